Hovering a band in the stacked transition chart shows only the series name and that band's own value. To find out which date it belongs to, or how much of the whole stack it makes up, the user has to trace down to the axis and estimate by eye. The hover label should also give the date under the cursor, the stacked total for that date, and the band's percentage of it. Leave the total out when only one band is drawn or the total isn't positive. The larger label must not run off the chart's left or top edge.

The hover label is the only place where this chart gives exact numbers, and today it gives two things: a heading, and the axis title followed by one value to two decimals. The chart stacks its areas, so a band's height can't be read off the axis directly. The number helps, but the reader still doesn't know which date it was taken from or how it compares with the rest of the stack.

The date matters more than it first seems. CreatePosStr rounds the screen position to the nearest index, so a cursor at 3.6 reads item 4. Between two dates, the user can't tell which of them the label has picked. Seq.Result.DateTexts already holds one text per index, because AddDateLblSeries builds its points from that list's count, so the rounded index can look up the text directly. I put the date on the first line.

For the total I need the values of every band at the same index. The present code picks the Sum or Med list, chooses the value type according to the grouping, projects the whole list to doubles and then takes one element, all inside the label method. Doing that for every band would mean copying the selection. I move it onto SeriesDataInfo as GetValue, because the tag already carries the result item and value type it needs. The hovered value and the total then come from the same rule and can't drift apart.

One subtlety has to survive the move. The grouping comes from the config the result was built with, while the Sum or Med choice comes from the live Seq.Config, since the switch can change without a refresh. I keep both sources as they are and pass them into GetValue as arguments, so the tag class doesn't reach back into the form. The heading also keeps its two cases: the value type's name for the equipment-type grouping, and the group name otherwise.

I considered asking Seq.Result.GetGraphDataList for the bands again and adding up their Y values. That would rebuild chart data on each mouse move, and it could describe a different set of bands from the one on screen. Walking Graph.Series and reading the tags counts what is actually drawn. It also settles which series belong to the stack, because only the areas carry a SeriesDataInfo tag.

That tag check matters for the arithmetic. The date-label series has a point at -1 for every date, so a plain sum over all series would be off by one. Take bands of 12.5, 30 and 7.5. The right total is 50, and the hovered band of 12.5 is 25.0% of it. With the date-label point included, the total would be 49 and the share would read 25.5%, which looks plausible and is wrong. I extend the comment beside that series to say the total leaves it out as well.

I also skip series whose Visible is false. The legend may let a user hide a band, which I would still have to check, but the total should match the stack on screen in either case. A hidden area shouldn't count towards a height nobody can see.

With those numbers, and taking the axis title as a given label, the present lines end with the title, a colon and 12.50. The new lines put the date first, keep the heading, and end with the title, a colon and 12.50 / 50.00 (25.0%). I use only digits and symbols for the added part on purpose. The form takes its words from numbered resource strings, and a hard-coded word would appear in one language for everyone. The slash and the percentage need no translation.

Two cases get no total. With fewer than two visible bands, the total repeats the value and the share is always 100%, so it adds nothing. When the total is zero or negative, a percentage is either undefined or misleading, so the value stands alone. In both cases the value line reads as it does now. If a date text happens to be empty, I leave that line out so the label doesn't start with a blank one.

The index check needs an upper bound too. At present only a negative index returns an empty string, and anything past the end would fail when the list is indexed. Hovering past the last point probably never hits a series, but since I now read DateTexts with the same index, I return an empty string when it reaches the count. Reading the other bands at that index assumes each has one value per date. That is probably so, since every area is given the full list of date texts as its labels, but it is worth confirming against the result class.

The bigger label makes an existing weakness more visible. CreatePosLabelLocation always puts the label up and to the left of the cursor and never looks at where it lands. For a cursor at (60,40) and a label of 80 by 30 it returns (-25,5), so the left part is cut off. A longer value line and an extra date line would make that happen over a wider strip of the chart, and the earliest dates are exactly the ones on the left.

So each direction flips on its own when its coordinate would be negative. The (60,40) example becomes (65,5): to the right of the cursor, still above it. The usual case stays put, and (200,150) with the same size still gives (115,115). I prefer flipping to clamping at zero, because near the top-left corner a label clamped in both directions would slide under the cursor and cover the point being read. The 5 px gap is now used in four expressions, so it becomes a constant. I don't check the right or bottom edges, because a label only flips when the cursor is near the opposite edge, and the chart is presumably far larger than its label.

The cost per hover is small. The old code converted every date's value for one band just to read one of them. The new code reads one value from each band. Clicks are unaffected, since the tag keeps both properties that drill-down relies on and only gains a method.

A test should pin the numbers first: three bands of 12.5, 30 and 7.5 must give 50.00 and 25.0%, with the date-label series present so that its -1 would show up if it leaked in. After that come one band alone, an all-zero date, a hidden band, and both values of the Sum/Med switch for the equipment-type grouping and for one other grouping. For placement, (200,150) and (60,40) with an 80 by 30 label cover the normal and flipped horizontal cases, and a cursor near the top covers the vertical one.

@@ -4,8 +4,9 @@
  * and ConfigToCtl events run the steps built in Flow to copy values between the controls and
  * Seq.Config. On Load the form sets up the editor, shows its enabled states without a chart, and
  * then starts Seq.RefreshAsync. Draw updates the enabled states and, on request, rebuilds the
- * chart and the drill-down path text from Seq.Result. Hovering a series shows a value label, and a
- * left click on a series passes that series' result item to Seq.DoDrillDown.
+ * chart and the drill-down path text from Seq.Result. Hovering a series shows a label with the
+ * date, the value and its share of the stacked total, and a left click on a series passes that
+ * series' result item to Seq.DoDrillDown.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.Data.EPPlus;
@@ -171,6 +172,7 @@
     /// <summary>
     /// Only series tagged with SeriesDataInfo produce text. The date-label and dummy series have no
     /// tag and give "". The screen X is rounded to the nearest date index, so 3.6 reads item 4.
+    /// The lines are the date, the series name, and the value followed by CreateStackText.
     /// </summary>
     private string CreatePosStr(System.Drawing.Point pt) {
       Series? series = this.Graph.GetHitSeries(pt.X, pt.Y);
@@ -179,46 +181,78 @@
       if (dataInfo is null) return "";
 
       int xValue = (int)Math.Round(series!.XScreenToValue(pt.X));
-      if (xValue < 0) return "";
+      if (xValue < 0 || xValue >= this.Seq.Result.DateTexts.Count) return "";
 
       // 表示
       string label = this.Graph.YAxis.Title.Text;
 
-      {
-        // Group type comes from the config the result was built with, but Sum/Med comes from the
-        // live Seq.Config, which the switch can change without a refresh.
-        PotentialTransitionConfig config = this.Seq.Result.Config;
-        PotentialResultItem rsltItem = dataInfo.ResultItem;
-
-        List<ValueItem> values = this.Seq.Config.ValueType == GraphValueType.Sum
-          ? rsltItem.SumValues
-          : rsltItem.MedValues;
-
-        List<double> ys;
-        // For the equipment-type grouping, each series is one value type, so its name heads the
-        // label. Otherwise the group name heads it, and the value is read with
-        // PotentialValueType.None.
-        if (config.GroupType == TransitionGroupType.SummaryEquipmentType) {
-          ys = values.Select(x => x.GetValue(dataInfo.ValueType)).ToList();
-
-          return $"{PotentialValueTypeMixin.Name(dataInfo.ValueType)}\n{label}:{ys[xValue]:0.00}";
-        } else {
-          ys = values.Select(x => x.GetValue(PotentialValueType.None)).ToList();
-
-          return $"{rsltItem.Key.GetGraphName(config.GroupType)}\n{label}:{ys[xValue]:0.00}";
-        }
-      }
+      // Group type comes from the config the result was built with, but Sum/Med comes from the
+      // live Seq.Config, which the switch can change without a refresh.
+      TransitionGroupType groupType = this.Seq.Result.Config.GroupType;
+      GraphValueType graphValueType = this.Seq.Config.ValueType;
+
+      // For the equipment-type grouping, each series is one value type, so its name heads the
+      // value. Otherwise the group name heads it.
+      string name = groupType == TransitionGroupType.SummaryEquipmentType
+        ? PotentialValueTypeMixin.Name(dataInfo.ValueType)
+        : dataInfo.ResultItem.Key.GetGraphName(groupType);
+
+      double value = dataInfo.GetValue(groupType, graphValueType, xValue);
+      string stackText = this.CreateStackText(value, groupType, graphValueType, xValue);
+
+      var lines = new List<string>();
+      string dateText = this.Seq.Result.DateTexts[xValue];
+      if (!string.IsNullOrEmpty(dateText)) lines.Add(dateText);
+      lines.Add(name);
+      lines.Add($"{label}:{value:0.00}{stackText}");
+
+      return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Gives the stacked total at the date index and the value's share of it. For example, 12.5 in
+    /// a stack of 50 gives " / 50.00 (25.0%)". Gives "" when fewer than two series are stacked,
+    /// because the total would repeat the value, and when the total is not positive, because the
+    /// share would mean nothing.
+    /// </summary>
+    private string CreateStackText(
+      double value, TransitionGroupType groupType, GraphValueType graphValueType, int index) {
+
+      var stackValues = new List<double>();
+
+      foreach (Series s in this.Graph.Series) {
+        // Only what is drawn in the stack counts, so hidden and untagged series are skipped.
+        if (!s.Visible) continue;
+
+        var dataInfo = s.TagOrDefault<SeriesDataInfo>();
+        if (dataInfo is null) continue;
+
+        stackValues.Add(dataInfo.GetValue(groupType, graphValueType, index));
+      }
+
+      if (stackValues.Count < 2) return "";
+
+      double total = stackValues.Sum();
+      if (total <= 0) return "";
+
+      return $" / {total:0.00} ({value / total:0.0%})";
     }
 
     /// <summary>
     /// Puts the label's bottom-right corner 5 px up and left of the cursor. For example, pt
-    /// (200,150) with size (80,30) gives (115,115).
+    /// (200,150) with size (80,30) gives (115,115). Where that would cross the left or top edge,
+    /// the label goes to the other side of the cursor, so pt (60,40) gives (65,5).
     /// </summary>
     private System.Drawing.Point CreatePosLabelLocation(System.Drawing.Point pt, System.Drawing.Size size) {
       // カーソルから表示位置を微妙に左上にずらす。
-      return new System.Drawing.Point(
-        x: pt.X - size.Width - 5,
-        y: pt.Y - size.Height - 5);
+      int x = pt.X - size.Width - PosLabelOffset;
+      int y = pt.Y - size.Height - PosLabelOffset;
+
+      // 左端・上端からはみ出す場合は、カーソルの反対側に表示する。
+      if (x < 0) x = pt.X + PosLabelOffset;
+      if (y < 0) y = pt.Y + PosLabelOffset;
+
+      return new System.Drawing.Point(x, y);
     }
 
     /// <summary>
@@ -310,7 +344,8 @@
     /// </summary>
     private void AddDateLblSeries() {
       // One point per date text, at y = -1, which is below the 0 minimum set in InitGraph. It has
-      // no tag, so hover and click ignore it.
+      // no tag, so hover and click ignore it, and the stacked total in the hover label leaves it
+      // out.
       var xValues = Enumerable.Range(0, this.Seq.Result.DateTexts.Count).ToList();
       var yValues = xValues.Select(_ => -1).ToList();
 
@@ -367,7 +402,8 @@
 
     /// <summary>
     /// The SeriesDataInfo tag set here is what CreatePosStr and Graph_MouseClick read back to find
-    /// the result item and value type.
+    /// the result item and value type. CreateStackText also uses it to tell which series belong to
+    /// the stack.
     /// </summary>
     private void DrawGraph(GraphData data) {
       var s = this.Graph.AddAreaSeries(
@@ -391,6 +427,22 @@
     private class SeriesDataInfo {
       public PotentialValueType ValueType { get; set; }
       public PotentialResultItem ResultItem { get; set; }
+
+      /// <summary>
+      /// Reads this series' value at a date index. Only the equipment-type grouping has one series
+      /// per value type; the others are read with PotentialValueType.None.
+      /// </summary>
+      public double GetValue(TransitionGroupType groupType, GraphValueType graphValueType, int index) {
+        List<ValueItem> values = graphValueType == GraphValueType.Sum
+          ? this.ResultItem.SumValues
+          : this.ResultItem.MedValues;
+
+        PotentialValueType valueType = groupType == TransitionGroupType.SummaryEquipmentType
+          ? this.ValueType
+          : PotentialValueType.None;
+
+        return values[index].GetValue(valueType);
+      }
     }
 
     private void btnRefresh_Click(object sender, EventArgs e) {
@@ -430,6 +482,11 @@
     private const string PathVariousText = "...";
 
     /// <summary>
+    /// Gap in pixels between the cursor and the hover label.
+    /// </summary>
+    private const int PosLabelOffset = 5;
+
+    /// <summary>
     /// Two overloads exist because the custom controls raise ConfigCtlChangeEventArgs, while the
     /// combo's SelectionChangeCommitted raises plain EventArgs.
     /// </summary>
